The line chart parameter block carries several values that only make sense under a rule: the line brushes are bounded by a count, the title properties by a flag, the grouping by literal spellings, and the data bounds by minimum and maximum being in order. Today those rules live only in comments, so all drawing code has to repeat them by hand, and a slip means reading a bad pointer or drawing a wrong scale. The block should answer these questions itself, while every existing field stays usable exactly as it is now.

The class is a plain bag of public fields, and in four spots the meaning of one field depends on another field or on a convention. The brush array colBrushs is an unmanaged tagLOGBRUSH** whose only limit is nBrCount. pTitleProps is meaningful only if titelPropsExist is set. barGrouping is a String that must match one of three spellings. The four doubles xMin, xMax, yMin and yMax carry no promise about their order. The comments state all of this clearly, but nothing in the block applies it.

That matters most for the pointers. With nBrCount at 2, writing colBrushs[2] compiles and runs, and reads whatever lies past the second pointer, because indexing a raw pointer has no range check. Following that value is then undefined. The title case is similar: when titelPropsExist is 0, pTitleProps can still hold something, and only the reader's discipline keeps it from being used. I want one place that knows each rule, and the natural place is next to the field it governs.

For the brushes I add a lookup by index that gives null when the array pointer is null, the index is negative, or the index is at or beyond nBrCount. With a count of 2, indices 0 and 1 return the stored pointers, and index 2 returns null where direct indexing reads past the run. The brush is described as additional coloring, so having none for a line is a normal situation, and null suits it better than an exception. A stored entry that is itself null also comes back as null, which a caller can treat the same way.

For the title I add a read that returns pTitleProps when the flag is nonzero and null otherwise. I compare against zero and not against one, since the flag is an int and any nonzero value is the usual reading of such a flag. If the flag is set while the pointer is null, the result is null as well, so a single null test by the caller covers both situations. I could instead clear the pointer whenever the flag is 0, but that would mean turning a public field into something with hidden behaviour, and whoever fills the block would feel it.

The grouping question that is easiest to get wrong is whether series are accumulated at all, because two of the three spellings mean yes. Comparing only with "stacked" gives false for "percentStacked". The new property gives true for both, and false for "standard", for a null string and for any other spelling, including a different letter case. I keep the comparison exact because the comment says the value must match literally. An enum would be tidier, but it would change the type of a field that other code fills as text.

For the bounds I add a property that is true when xMin <= xMax and yMin <= yMax. With xMin at 5 and xMax at 1 it is false, where today nothing notices. Equality counts as valid because a single data point legitimately gives the same minimum and maximum; code that divides by the span still has to handle a width of zero. Any NaN makes the answer false, as comparisons with NaN are false. A freshly created block has all four at zero and therefore reports true, so the property speaks about order, not about whether anyone has filled the values in.

All four members are computed on demand and add no storage, and no field changes its name, type or place in the class. Code that reads the fields directly therefore keeps working and can move over gradually. There is also a separate internal class of the same name declared in DocxWindows; it does not gain these members, and whether it should is a question for that side. I also extend the comment on the bounds so it points to the check.

A test should pin the edges: index -1, the last valid index, and an index equal to nBrCount; the title flag at 0 with a non-null pointer behind it; all three grouping spellings plus null; and bounds that are ordered, equal, reversed on only one axis, and NaN. The test project probably needs unsafe code enabled and access to internal types, which still has to be checked.

@@ -20,6 +20,19 @@
         /// </summary>
         public tagLOGBRUSH** colBrushs;             // an additional coloring of the lines coomes from the DOCX
         public int nBrCount;                        // the amount of coloring from the DOCX
+
+        /// <summary>
+        /// Brush for the line at the given index, or null when there is no coloring for it.
+        /// </summary>
+        public tagLOGBRUSH* GetLineBrush(int index)
+        {
+            if (colBrushs == null || index < 0 || index >= nBrCount)
+            {
+                return null;
+            }
+            return colBrushs[index];
+        }
+
         /// <summary>
         /// The three legend lists are parallel: the same outer and inner position should refer to
         /// one entry in names, indices and values.
@@ -35,6 +48,15 @@
         /// Compared as text, so the value must match one of these literal spellings.
         /// </summary>
         public String barGrouping;                  // "standard", "stacked" or "percentStacked"
+
+        /// <summary>
+        /// True when the series are accumulated, which holds for both stacked spellings.
+        /// </summary>
+        public bool IsStacked
+        {
+            get { return barGrouping == "stacked" || barGrouping == "percentStacked"; }
+        }
+
         public L_RECTD* pChartRect;                 // the rectangle of the chart
         public _VALUESPROPERTIES* pValuesProps;     // properties of the values
         public _VALUESPROPERTIES* pValueAxisProps;  // properties of the values axis
@@ -48,6 +70,15 @@
         /// Tells whether pTitleProps carries data; read it before using that pointer.
         /// </summary>
         public int titelPropsExist;                 // flag if the title-properties exists
+
+        /// <summary>
+        /// Properties of the title, or null when titelPropsExist says there are none.
+        /// </summary>
+        public _VALUESPROPERTIES* GetTitleProps()
+        {
+            return titelPropsExist != 0 ? pTitleProps : null;
+        }
+
         public int bShowDataLabels;                 // flag if the data-labels are visible at all
         public int seriesCount;
         /// <summary>
@@ -56,12 +87,21 @@
         public Axis* pAxes;                // an array of axes
         /// <summary>
         /// The data bounds are kept as plain doubles, with no rule here that the minimum stays
-        /// below the maximum.
+        /// below the maximum; HasValidBounds tells whether they are in order.
         /// </summary>
         public double xMin;
         public double xMax;
         public double yMin;
         public double yMax;
+
+        /// <summary>
+        /// True when neither minimum is above its maximum; a NaN bound gives false.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get { return xMin <= xMax && yMin <= yMax; }
+        }
+
         public int newDateAxis; 
     }
 }
